The outer ticket bar works out its per-tap step only once, at setup, but works out taps toward the next ticket from the live taps-per-ticket value every time. If that value changes later, the two no longer match and the bar shows the wrong fill. The fill should always follow the current value.

Today `FirstTime` sets `PercentAmount = 0.91f / TapsForRaffleTicket` once. `GetFillAmount` runs on every ticket-count change and every animation frame. It computes `tapsTowardTicket` from the current `CurrencyManager.Instance.TapsForRaffleTicket` but multiplies it by that cached `PercentAmount`. The top bar is set to `WaitToStart`, so `FirstTime` waits for the data manager's first update. That points to taps-per-ticket being data-driven and able to change after start. `FirstTime` unsubscribes itself, so any later change never reaches `PercentAmount`. The cause is one formula reading two snapshots of the same setting taken at different times.

Take a cache made with 10 taps per ticket (0.091 per tap) and a live value that is now 20. With 10 taps left, the present lines give 0.04 + 10 × 0.091 = 0.95, which looks like a full bar when the player is only halfway. With 1 tap left they give 0.04 + 19 × 0.091 ≈ 1.77, so the bar is pinned full long before the ticket. Under the new lines, `PercentAmount` becomes 0.91 / 20 = 0.0455, giving 0.495 and 0.9045, which matches the 0.04 to 0.95 range the bar is designed around.

One option is to resubscribe to the update event so `FirstTime` can refresh the cache. That keeps two sources that can still drift, and it re-adds the ticket-changed handler. Instead I read `TapsForRaffleTicket` once at the top of `GetFillAmount` and derive both the per-tap step and the taps toward the ticket from that one value. I keep assigning the public `PercentAmount` field so anything reading it still gets the current step. `FirstTime` no longer needs its own computation, so I move its example comment along with it.

The raffle center branch already divides by the live value, so its results do not change. It now also refreshes `PercentAmount`, which it never uses. A zero taps-per-ticket value behaves as before (a division by zero), because nothing about it changes here. A test should change taps-per-ticket after `FirstTime` and check that `GetFillAmount` returns 0.04 + taken × 0.91 / newTaps. It should also check that zero taps left still gives 0.95.

@@ -47,8 +47,6 @@
     // Unsubscribes itself so the setup runs only once.
     DataManager.Instance.UpdateFinished -= FirstTime;
     Player.Instance.NextRaffleTicketChanged += SetRaffleFill;
-    // Example: 10 taps per ticket gives 0.091 per tap, so GetFillAmount goes from 0.04 to 0.95.
-    PercentAmount = 0.91f / CurrencyManager.Instance.TapsForRaffleTicket;
     FillAreaImage.fillAmount = GetFillAmount();
   }
 
@@ -112,11 +110,16 @@
   public float GetFillAmount()
   {
     float goalFill = 0f;
+    // Read once so the per-tap step and the taps toward the ticket always use the same value,
+    // even when the taps per ticket change after the bar was set up.
+    float tapsForTicket = (float)CurrencyManager.Instance.TapsForRaffleTicket;
+    // Example: 10 taps per ticket gives 0.091 per tap, so other bars go from 0.04 to 0.95.
+    PercentAmount = 0.91f / tapsForTicket;
     // Example: 10 taps per ticket and 4 left gives 6. The raffle center shows 0.6, other bars show
     // 0.04 + 6 × PercentAmount.
-    float tapsTowardTicket = (float)CurrencyManager.Instance.TapsForRaffleTicket - (float)Player.Instance.NextTicketCount;
+    float tapsTowardTicket = tapsForTicket - (float)Player.Instance.NextTicketCount;
     if (IsRaffleCenter)
-      goalFill = tapsTowardTicket / CurrencyManager.Instance.TapsForRaffleTicket;
+      goalFill = tapsTowardTicket / tapsForTicket;
     else
       goalFill = 0.04f + (tapsTowardTicket * PercentAmount);
 
